When the app's host process dies or hangs during a phone test, the failure says almost nothing. Whatever the host writes to its error output is thrown away. A host that ends during a command gives only "the host ended: " and its printed lines. One that ended before the command gives a bare pipe error, and one that stops answering gives a bare timeout. In all three cases the failure should name the command, the host's state or exit code, and its latest error output. Ended hosts should always fail the same way, and tests should cover them.

The phone starts the host with its error output redirected, and then subscribes a handler with an empty body. The subscription does serve a purpose, since reading the stream keeps the host from blocking on a full pipe. But every line is dropped the moment it arrives. For a .NET process that is exactly where an unhandled exception and its stack trace go, so the one text that would explain a crash is the one nobody gets.

Do has three ways of meeting a broken host, and each is poor. If the output ends while a command is being answered, it throws an InvalidOperationException with "the host ended: " and the output so far. That output leaves out the echo of the command, because the loop skips the line equal to "> " plus the command. So a host that crashes on a tap before printing anything else gives a message that stops right after the colon.

The second way is a host that ended between two commands, for instance through a background failure after the previous one was answered. Then the very first WriteLine goes to a pipe without a reader and raises an IOException. The caller sees a pipe error, not the statement that the host is gone, although the situation is the same. Which of the two exceptions appears depends only on whether the process dies a moment before or after the write.

The third is a host that is alive but silent. The read is limited to 60 seconds by WaitAsync, which then throws a TimeoutException with its general message. Nothing in it says which command was pending or what the host had already printed for it. The job tests drive a phone through helpers such as LogIn, EnterPin and OpenFromMenu, so a single test runs many commands, and the name of the failing one is worth having.

The heart of the change is to keep the error lines and put them in the report. I prefer this to letting the handler write to the test process's own console: the runner may not attach console text to the right test, while an exception message always travels with the failure. A public property for the errors would also work, but then every test would have to remember to look at it.

The store needs a limit, because a chatty host could write a lot in a long test. I keep the latest 200 lines in a queue. The cost of keeping the tail is that an extremely deep stack trace could push its own first line out, and that line carries the exception's message. 200 is generous enough for ordinary traces. Clearing the lines at the start of each command would be tidier, but it would lose the crash that happens between commands, which is one of the cases I want to explain.

The handler runs on another thread than the test, so both the handler and the report take a lock on the queue. Each start creates its own queue and the handler captures that one, not the field. After a Restart a late line from the earlier process can therefore only reach the earlier queue, and the new run begins with an empty one. The final event of the stream carries null data, and the handler ignores it.

Timing matters when the host ends. The end of standard output can be seen before the process has finished exiting and before the last error lines have been delivered. WaitForExit with a limit does not promise that the redirected error output has been read to its end; the overload without a limit does. So I wait up to 10000 milliseconds first, and only once the process is known to have exited do I call the unlimited one. If the process somehow closes its output and stays alive, the report says that it is still running and does not hang.

For the host that ended earlier, I catch the IOException around the two writes and go on to the read. The output of a dead process has an end, so the loop arrives at null by itself and takes the same path as a crash during the command. Throwing from the catch would need a second copy of the waiting and the report, and it would skip any lines still unread. This does change what a caller sees: an InvalidOperationException where there was an IOException. That is the intended result, and the job tests probably do not depend on the pipe error.

The timeout stays a TimeoutException, so anything that distinguishes it by type still does. It gets a message beginning with "the host did not answer" and carries the first exception inside it. I do not wait for an exit there, since the host is presumably still running, and the error lines are simply those that have arrived. The refusal path, where a line starts with "! ", keeps its message as it is: that is the screen declining a command, and the host is healthy.

Take the command quit as an example, assuming the host prints at most the echo for it. Today the message is "the host ended: " and nothing more. With the change it starts the same way and goes on with "command: quit", then "exit code: " and the code, then "error output: none". If instead the host aborts on "tap 2" after writing a stack trace, today's text is again only the prefix, while the new one names tap 2, gives a code such as 134 and puts the trace under "error output:".

Now take show sent to a host that is already gone. Today the first WriteLine throws the IOException and the reader is left with a remark about a pipe. With the change the write error is swallowed, the read returns null, and the caller gets an InvalidOperationException that begins with "the host ended: " and contains "command: show" together with the exit code.

The tests can use quit, which the phone already sends when it is disposed, as a dependable way to end the host in the middle of a command. One test pins the prefix, the command and the presence of an exit code. I do not pin the code's value, because that is the host's affair. A second test sends show after the host has ended and expects the same kind of failure, and then restarts the phone and expects the start page, so that a reported end leaves the phone usable. The second case is not a race, because the report of the first failure has already waited for the exit.

What these tests do not pin is the error text itself, since that would take a host that fails on demand, and I would rather not add a command to it only for this. The timeout is not covered either: it would cost a full minute and need a host that hangs. Both share the report that the two tests exercise, so the uncovered part is small, and a deliberate crash tried by hand would be a sensible check before relying on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +27,10 @@
         private Process host;
         private int commands;
 
+        // The latest lines of the host's error output, for the report of a host that fails.
+        private const int ErrorLines = 200;
+        private Queue<string> errors;
+
         public Phone(string language = null)
         {
             this.language = language;
@@ -46,7 +51,20 @@
             if (this.language != null)
                 start.Environment["LANG"] = this.language;
             this.host = Process.Start(start);
-            this.host.ErrorDataReceived += (s, e) => { };
+            // Each run has a queue of its own, so late lines of an earlier run stay out of this one.
+            var lines = new Queue<string>();
+            this.errors = lines;
+            this.host.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (lines)
+                {
+                    lines.Enqueue(e.Data);
+                    if (lines.Count > ErrorLines)
+                        lines.Dequeue();
+                }
+            };
             this.host.BeginErrorReadLine();
         }
 
@@ -60,19 +78,32 @@
 
         /// <summary>
         /// Runs the command (show, tap, answer, wait...) and returns what the host printed for it;
-        /// throws when the screen as it is does not allow it.
+        /// throws when the screen as it is does not allow it, and, with a report of the host and
+        /// its error output, when the host has ended or does not answer.
         /// </summary>
         public string Do(string command)
         {
             string end = "> # done " + ++this.commands;
-            this.host.StandardInput.WriteLine(command);
-            this.host.StandardInput.WriteLine(end.Substring(2));
+            try
+            {
+                this.host.StandardInput.WriteLine(command);
+                this.host.StandardInput.WriteLine(end.Substring(2));
+            }
+            catch (IOException)
+            {
+                // The host has ended already; reading its output to the end tells so below.
+            }
             var output = new StringBuilder();
             string line;
-            while ((line = this.host.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult()) != end)
+            while ((line = this.ReadLine(command, output)) != end)
             {
                 if (line == null)
-                    throw new InvalidOperationException("the host ended: " + output);
+                {
+                    // Only the wait without a limit also waits for the rest of the error output.
+                    if (this.host.WaitForExit(10000))
+                        this.host.WaitForExit();
+                    throw new InvalidOperationException(this.Report("the host ended", command, output));
+                }
                 if (line.StartsWith("! "))
                     throw new InvalidOperationException(command + ": " + line);
                 if (line != "> " + command)
@@ -123,6 +154,33 @@
         {
             this.Quit();
             Directory.Delete(this.data, true);
+        }
+
+        /// <summary>The next line the host prints for the command, null when it has ended.</summary>
+        private string ReadLine(string command, StringBuilder output)
+        {
+            try
+            {
+                return this.host.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(this.Report("the host did not answer", command, output), e);
+            }
+        }
+
+        /// <summary>The problem with the output so far, the command, the host's state and its errors.</summary>
+        private string Report(string problem, string command, StringBuilder output)
+        {
+            var report = new StringBuilder(problem + ": " + output).AppendLine();
+            report.AppendLine("command: " + command);
+            report.AppendLine(this.host.HasExited ? "exit code: " + this.host.ExitCode : "the host is still running");
+            lock (this.errors)
+            {
+                report.Append("error output: ");
+                report.Append(this.errors.Count == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, this.errors));
+            }
+            return report.ToString();
         }
 
         private void Quit()
@@ -195,6 +253,39 @@
             string pin = phone.Do("show");
             Assert.Contains("== PinInputPage", pin);
             Assert.Contains("button: [2]", pin);
+        }
+    }
+
+    [Collection("Phone")]
+    public class PhoneReportTests
+    {
+        [Fact]
+        public void AHostThatEndsOnACommandIsReportedWithTheCommandAndTheExitCode()
+        {
+            using var phone = new Phone();
+            phone.ShowWhen("== StartPage", TimeSpan.FromSeconds(20));
+
+            var ended = Assert.Throws<InvalidOperationException>(() => phone.Do("quit"));
+            Assert.StartsWith("the host ended: ", ended.Message);
+            Assert.Contains("command: quit", ended.Message);
+            Assert.Contains("exit code: ", ended.Message);
+            Assert.Contains("error output: ", ended.Message);
+        }
+
+        [Fact]
+        public void ACommandAfterTheHostsEndIsReportedAlikeAndARestartBringsTheAppBack()
+        {
+            using var phone = new Phone();
+            phone.ShowWhen("== StartPage", TimeSpan.FromSeconds(20));
+            Assert.Throws<InvalidOperationException>(() => phone.Do("quit"));
+
+            var ended = Assert.Throws<InvalidOperationException>(() => phone.Do("show"));
+            Assert.StartsWith("the host ended: ", ended.Message);
+            Assert.Contains("command: show", ended.Message);
+            Assert.Contains("exit code: ", ended.Message);
+
+            phone.Restart();
+            Assert.Contains("== StartPage", phone.ShowWhen("== StartPage", TimeSpan.FromSeconds(20)));
         }
     }
 
